Loading print settings from JSON can leave the paper size contradicting the orientation. When the JSON carries a PaperOrientation for an ordinary named paper such as A4, the orientation changes but paperwidthdm and paperheightdm stay as they were, so a list set to landscape still has a portrait-shaped page.

After a load that includes an orientation, a non-custom paper should be wider than tall in landscape and taller than wide in portrait. Custom papers must keep their explicit width and height exactly as given, and JSON without an orientation must leave the size alone.

LoadJson takes the orientation and the paper size along two separate routes. When the JSON contains PaperOrientation, the stored integer is cast to the enum and assigned through the property, which keeps IsPortrait and IsLandscape in step. The dimensions are touched only in the PaperName block, and there only when the name is custom. For every other name the comment says outright that loading PaperOrientation alone does not swap width and height.

That is the cause of the contradiction. Suppose an object holds A4 with paperwidthdm 2100 and paperheightdm 2969, and the JSON has PaperName "A4" and the integer for Landscape. Under the present lines the orientation becomes Landscape while the size stays 2100 wide and 2969 high. Even if the JSON carries paperwidthdm 2969 and paperheightdm 2100, those keys are ignored because the name is not custom. Anything that lays out the page from the two dimensions then gets a portrait sheet labelled landscape.

The obvious alternative is to read the size keys for every paper name. I decide against it, because the restriction to custom is clearly deliberate, and lifting it lets stale or inconsistent dimensions in saved JSON override the size of a named paper. It also does nothing for JSON that carries an orientation and no size. The object already holds two usable dimensions, and the only thing wrong with them is which one is the width.

Another option is to swap inside the PaperOrientation setter. That reaches much further than loading: code that assigns an orientation and then a size, or that manages both itself, starts seeing dimensions move underneath it. The setter also runs before PaperName has been read during a load, so it cannot know whether the incoming paper is custom. Keeping the correction inside LoadJson limits the difference to the case that is actually broken.

So I add a private step that compares the dimensions with the orientation and exchanges them only when they disagree. In portrait that means the width is greater than the height, and in landscape that the height is greater than the width. Working from the state and not from a change of orientation matters: loading the same JSON twice must not turn the page back, and an object that is already Landscape but still has a portrait-shaped size should be corrected as well. With the example above, the new lines give paperwidthdm 2969 and paperheightdm 2100, and a second identical load changes nothing.

Custom paper has to stay out of this. A label that is 1000 wide and 500 high may legitimately be printed as portrait, and its explicit size is the whole point of choosing custom. With PaperName "Custom", paperwidthdm 1000, paperheightdm 500 and the integer for Portrait, both the present and the new lines end at 1000 by 500. I also treat an object with IsCustomPaper set as custom, whatever its name, since that flag expresses the same intent. The condition that decides whether the size keys are read stays based on the name alone, so no new keys take effect for anyone.

The position of the step matters too. It has to come after both the orientation and the name are loaded, and after any explicit custom sizes are in place. I put it at the end of LoadJson, just before CheckValues, so that an override of that virtual method sees the settled size. It runs only when the JSON contains PaperOrientation. A partial load that changes, say, only UseWatermark keeps whatever size the object had, even if its orientation and size already disagree.

The orientation is cast straight from an integer, so it may hold a value that is neither Portrait nor Landscape. In that case there is no shape to aim for, and I leave the dimensions alone. Strict comparisons also mean that a square sheet, or two zero dimensions, is never exchanged.

What a caller notices is limited to paperwidthdm and paperheightdm, plus whatever is computed from them, after loading an orientation that disagrees with the current shape of a non-custom paper. A consumer that compensates by exchanging the two values itself for landscape would now turn the page twice. That still has to be checked, though probably the dimensions are meant to be used as they stand. This also does not look up the proper size for a different paper name: loading a new name still keeps the existing measurements, and only their direction is settled.

Tests should pin down A4 going from portrait to landscape and back, the same landscape JSON loaded twice, and landscape JSON that carries no PaperName. They should also hold a custom paper at 1000 by 500 in either orientation, cover an object with IsCustomPaper set, and confirm that JSON without PaperOrientation leaves both dimensions untouched. The comments about the size staying as it is need to change along with the behaviour, since they would otherwise describe the very contradiction being removed.

@@ -3,7 +3,8 @@
  * text, cell sizes and colours) as a data contract, and moves them to and from JSON. The
  * constructor runs Init, which fills A4 portrait defaults when PaperName is blank and then runs
  * CheckValues. LoadJson copies known keys from a JSON object and also ends in CheckValues, so both
- * paths leave the settings normalized. CheckValues replaces out-of-range numbers and blank or
+ * paths leave the settings normalized. For a paper that is not custom, LoadJson also turns the
+ * stored size to match a loaded orientation. CheckValues replaces out-of-range numbers and blank or
  * transparent colours, fills empty header and footer slots with placeholder templates, and derives
  * HeaderHeightData and FooterHeightData. ToJToken and ToJSONObject write the settings back out,
  * adding the computed paperheight and paperwidth.
@@ -115,6 +116,44 @@
                 ps.paperwidthdm = lmm;
             }
         }
+
+        /// <summary>
+        /// True when the paper carries its own explicit size, marked either by IsCustomPaper or by
+        /// the paper name custom in any letter case.
+        /// </summary>
+        private bool HasCustomPaperSize()
+        {
+            return IsCustomPaper || "custom".Equals(PaperName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Exchanges paperwidthdm and paperheightdm when they contradict PaperOrientation, so the
+        /// longer side is the height in portrait and the width in landscape. Custom sizes and
+        /// unknown orientation values are left alone, and calling it again changes nothing.
+        /// </summary>
+        private void AlignPaperSizeWithOrientation()
+        {
+            if (HasCustomPaperSize())
+            {
+                return;
+            }
+            bool needSwap = false;
+            if (PaperOrientation == PaperOrientationWay.Portrait)
+            {
+                needSwap = paperwidthdm > paperheightdm;
+            }
+            else if (PaperOrientation == PaperOrientationWay.Landscape)
+            {
+                needSwap = paperheightdm > paperwidthdm;
+            }
+            if (needSwap)
+            {
+                int oldHeight = paperheightdm;
+                paperheightdm = paperwidthdm;
+                paperwidthdm = oldHeight;
+            }
+        }
+
         /// <summary>
         /// Normalizes the settings in place and recomputes the header and footer heights. It is
         /// virtual so subclasses can add checks. It is the last step of both Init and LoadJson, so
@@ -462,7 +501,8 @@
             if (obj.ContainsKey("PaperOrientation"))
             {
                 // The stored integer is cast straight to the enum. Assigning it through the
-                // property keeps IsPortrait and IsLandscape in step.
+                // property keeps IsPortrait and IsLandscape in step. The paper size is matched to
+                // it at the end of this method, once PaperName has been read too.
                 PaperOrientation = (PaperOrientationWay)obj.GetValue("PaperOrientation", 1);
             }
             if (obj.ContainsKey("LeftMargin"))
@@ -474,8 +514,8 @@
                 PaperName = obj.GetValue("PaperName", "A4");
                 // Explicit sizes are read only for the paper name custom, matched in any letter
                 // case, and missing size keys keep the current values. For any other name the
-                // stored size stays as it is, so loading PaperOrientation alone does not swap
-                // width and height.
+                // size keys are ignored, and the stored size is only turned at the end of this
+                // method when it disagrees with a loaded PaperOrientation.
                 if ("custom".Equals(PaperName, StringComparison.OrdinalIgnoreCase))
                 {
                     paperheightdm = obj.GetValue("paperheightdm", paperheightdm);
@@ -562,6 +602,12 @@
             if (obj.ContainsKey("UseWatermark"))
             {
                 UseWatermark = obj.GetValue("UseWatermark", false);
+            }
+            // Needs the final paper name and any explicit sizes, so it comes after all the keys.
+            // JSON without an orientation leaves the size alone.
+            if (obj.ContainsKey("PaperOrientation"))
+            {
+                AlignPaperSizeWithOrientation();
             }
             CheckValues();
         }
